When Validate rejects a GL transaction, the caller gets only false. Nothing says whether debits and credits disagree, by how much, or which line failed its own check. A null GLRecords list or a null line is worse: Validate, and GetGLSource for a null first line, throw a framework exception that names no transaction.

Callers should be able to get readable reasons from GetValidationErrors(), each with the TCID and InvoiceID. Validate should return false for a null list or null line, and GetGLSource should throw InvalidOperationException identifying the transaction. Other valid/invalid results must stay as they are.

Validate compares the sum of Amount over the debit lines with the sum over the credit lines. If the two are equal, it returns whether every line passes its own Validate; otherwise it returns false. Both failures therefore end in the same bare false. By the time a caller sees that value, the two sums and the position of the failing line are lost, although the method had them a moment earlier.

The posting code tests oTransaction.Validate() == false, so it knows only that something is wrong with the transaction. Whoever has to correct the entry must add up the lines by hand, and then inspect each line if the totals agree. The facts that would save that work are the two totals, the difference between them, the line number and the two keys, and this class holds all of them.

Malformed data is reported even less clearly. If GLRecords is null, Where throws an ArgumentNullException about its own source argument, which says nothing about GL data. If the list contains a null entry, the lambda that reads gl.Debit throws a NullReferenceException. GetGLSource guards against a null or empty list, but it dereferences the first entry without checking it, so a null first line also ends in a NullReferenceException. None of these exceptions carries TCID or InvoiceID.

I want the reasons to come from a method that computes them on demand, so GetValidationErrors returns a list of strings that is empty when nothing is wrong. The other obvious design is a property holding the last error, filled in by Validate. The class is marked Serializable, so the field behind such a property would become part of the serialized state unless it were excluded, and its content would go stale as soon as a line changed. Making Validate throw is no better, because callers rely on its boolean result.

Validate then becomes a test that this list is empty. I prefer that to keeping the old comparison beside a second copy that only builds messages, because two copies of the balance rule could drift apart, and a transaction could then fail without a reason. GLTransaction overrides Validate and calls base.Validate(), which keeps working because the signature and the meaning of the result do not change. I make GetValidationErrors virtual so that a subclass with rules of its own can add its reasons. Until a subclass does so, an empty list speaks only for the rules in this class, and the comment on the method should ask subclasses to supply theirs.

The order of the checks matters. The null list comes first and returns at once, since there is nothing else to examine. Null lines come next, and every one of them is reported by its position. The method stops there if it finds any, because the sums cannot be computed safely. The balance check follows, and an unbalanced transaction still stops before any line's own Validate runs, exactly as it does today. Reporting bad lines together with an imbalance would be tempting, but it would run line checks on transactions where they do not run now.

There is one difference in the last step. TrueForAll stops at the first line that fails, whereas collecting reasons means calling Validate on every line of a balanced transaction. The boolean result is the same as long as a line's Validate only inspects the line, which is probably the case but should be checked in the GLRecordABS subclasses. In return, a user with three bad lines learns about all three at once.

Take a transaction with TCID 512 and InvoiceID 88, one debit of 100.00 and credits of 60.00 and 30.00. Today Validate returns false and that is all. With the new behaviour Validate still returns false, and GetValidationErrors returns one message: "GL transaction (TCID 512, InvoiceID 88): debits of 100.00 do not equal credits of 90.00, a difference of 10.00." This assumes Amount is a decimal, which is probably so, and a culture that writes a decimal point. I insert the amounts without a rounding format, so a tiny discrepancy cannot be displayed as two equal totals.

If the second credit is 40.00 instead, the totals agree and the lines are checked. Should the third line then fail its own Validate, the message gives line 3, calls it a credit of 40.00 and names its source. It cannot say why the line failed, because the line's Validate returns only a boolean. Line numbers start at 1, since the text is meant for people. An empty list still sums to 0 on both sides, yields no messages and passes.

For GetGLSource I keep an exception for a null first line instead of falling back to General. General is already the answer for a null or empty list, and returning it here would let LinkGLTransactionToInvoice record a source that nobody chose. An InvalidOperationException that begins with the same description of the keys makes the failure traceable. The only callers who could notice are those that catch NullReferenceException around this call, which is unlikely.

Tests should pin down that a balanced transaction with valid lines gives true and an empty list, and that an empty GLRecords does the same. An unbalanced one should give false and exactly one message containing both totals and both keys, without calling Validate on any line. Two failing lines in a balanced transaction should give two messages with the right positions. A null list and a null line should each give false instead of throwing, and GetGLSource with a null first line should throw InvalidOperationException with the TCID in its message.

@@ -1,6 +1,7 @@
 /*
  * Groups the GL lines of one transaction, keyed by TCID and InvoiceID. Validate requires debits
- * and credits to balance before it runs each line's own Validate. GetGLSource reads the source
+ * and credits to balance before it runs each line's own Validate, and GetValidationErrors gives
+ * the reasons when a transaction fails. GetGLSource reads the source
  * from the first line. Equals compares the two keys plus the line sets, relying on GLRecordABS
  * value equality through List.Contains.
  */
@@ -22,25 +23,76 @@
 
         /// <summary>
         /// Example: debits of 100.00 against credits of 60.00 and 40.00 balance, so each line is
-        /// then checked; an empty list sums 0 = 0 and passes.
+        /// then checked; an empty list sums 0 = 0 and passes. A null list or a null line fails.
+        /// GetValidationErrors gives the reasons for a failure.
         /// </summary>
         public virtual bool Validate()
         {
-            if (GLRecords.Where(gl => gl.Debit == true).Sum(d => d.Amount) == GLRecords.Where(gl => gl.Debit == false).Sum(d => d.Amount))
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// One message for each reason the transaction is not valid; empty when there is none.
+        /// Lines are checked only once the transaction balances, and are numbered from 1.
+        /// A subclass that adds rules to Validate should add their reasons here.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            List<string> oErrors = new List<string>();
+
+            if (GLRecords == null)
             {
-                return GLRecords.TrueForAll(gl => gl.Validate());
+                oErrors.Add(DescribeKeys() + ": the list of GL lines is missing.");
+                return oErrors;
             }
-            return false;
+
+            for (int i = 0; i < GLRecords.Count; i++)
+            {
+                if (GLRecords[i] == null)
+                {
+                    oErrors.Add(string.Format("{0}: line {1} is missing.", DescribeKeys(), i + 1));
+                }
+            }
+            if (oErrors.Count > 0)
+            {
+                return oErrors;
+            }
+
+            var debits = GLRecords.Where(gl => gl.Debit == true).Sum(d => d.Amount);
+            var credits = GLRecords.Where(gl => gl.Debit == false).Sum(d => d.Amount);
+            if (debits != credits)
+            {
+                oErrors.Add(string.Format("{0}: debits of {1} do not equal credits of {2}, a difference of {3}.",
+                    DescribeKeys(), debits, credits, debits - credits));
+                return oErrors;
+            }
+
+            for (int i = 0; i < GLRecords.Count; i++)
+            {
+                GLRecordABS oLine = GLRecords[i];
+                if (!oLine.Validate())
+                {
+                    oErrors.Add(string.Format("{0}: line {1} ({2} of {3}, source {4}) is not valid.",
+                        DescribeKeys(), i + 1, oLine.Debit == true ? "debit" : "credit", oLine.Amount, oLine.Source));
+                }
+            }
+            return oErrors;
         }
 
         /// <summary>
         /// Takes only the first line's Source; returns General for a null or empty list.
+        /// Throws InvalidOperationException when the first line itself is null.
         /// </summary>
         public APStatic.Enums.APEnums.GLSources GetGLSource()
         {
             if (GLRecords != null && GLRecords.Count > 0)
             {
-                return GLRecords.FirstOrDefault().Source;
+                GLRecordABS oFirst = GLRecords[0];
+                if (oFirst == null)
+                {
+                    throw new InvalidOperationException(DescribeKeys() + ": line 1 is missing, so the GL source cannot be read.");
+                }
+                return oFirst.Source;
             }
             return APStatic.Enums.APEnums.GLSources.General;
         }
@@ -103,5 +155,13 @@
             iHashCode = iHashCode * -1521134295 + this.InvoiceID.GetHashCode();
             return iHashCode;
         }
+
+        /// <summary>
+        /// Names the transaction by its two keys, for the start of each error message.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            return string.Format("GL transaction (TCID {0}, InvoiceID {1})", TCID, InvoiceID);
+        }
     }
 }
